The PTZ tests spell out the profile token "profile_1" in every single call. The first test also repeats the same read-and-compare steps for position and for movement status. Because of this, the intent of each step is hard to see. Pointing the tests at a different profile would also mean touching every line. The tests should read as a plain sequence of move, then expected position or expected movement state, with the profile named in one place. Every check the tests make today must stay, with the same values and order.

Both tests take a PTZ helper from the shared camera fixture with `_camera.Ptz(null)`. They then pass the literal "profile_1" as the first argument to every call: `AbsoluteMoveAsync`, `RelativeMoveAsync`, `ContinuousMoveAsync`, `StopAsync`, `GetPositionAsync`, `GetStatusAsync`, `SetPresetAsync`, `GetPresetsAsync`, `GotoPresetAsync` and `RemovePresetAsync`. The literal appears well over a dozen times across the two tests. Nothing ties those copies together. A typo in one of them would send a single call to a different profile, and that failure would be confusing to track down.

The first test has a second kind of repetition. Twice it fetches the position into a local and compares a tuple of literals against `(position.Pan, position.Tilt, position.Zoom)`. Four times it wraps `(await ptz.GetStatusAsync("profile_1")).IsMoving` in `Assert.True` or `Assert.False`. The actual check is buried in the plumbing each time. The reader has to parse the whole expression to see which state is expected after each move.

For the profile, I want a single `private const string Profile = "profile_1";` on the test class, used everywhere the literal stands now. A constant is the smallest change that names the thing once. It keeps the same value, so the fixture still receives exactly the token it gets today.

For the two read-and-compare steps, I want two helpers in the first test: one that takes the expected pan, tilt and zoom, and one that takes the expected moving state. I considered private methods on the class. They would need the helper's type spelled out as a parameter, and the file never names that type, since it always uses `var ptz`. Writing a type name I can only guess at is worse than avoiding it. Local functions inside the test capture `ptz` directly, need no type name, and stay next to the only code that uses them. The second test has no repeated position or status reads of its own: it checks one position and looks presets up by token or name. So it only needs the constant.

The position helper builds `(pan, tilt, zoom)` from its three float parameters. That is the same tuple shape the literals `(0.5f, -0.25f, 0.1f)` produce today. It compares against the same three members in the same order, so the `Assert.Equal` call behaves as before. Take the absolute move to pan 0.5, tilt -0.25, zoom 0.1. Today the code compares `(0.5f, -0.25f, 0.1f)` with whatever `GetPositionAsync` reports. Afterwards `AssertPositionAsync(0.5f, -0.25f, 0.1f)` fetches the position and makes exactly that comparison. After the relative move, `AssertPositionAsync(0.75f, 0f, 0.6f)` checks the same values as the present `(0.75f, 0f, 0.6f)` tuple. The comment explaining how those numbers arise stays true. The `position` local in the test body disappears because nothing else reads it.

The status helper uses `Assert.Equal(expected, ...IsMoving)` in place of the `Assert.True`/`Assert.False` pair. With `expected` true it fails exactly when the status does not report movement, which is what `Assert.True` does now. With false it mirrors `Assert.False`. The check is no looser. Either way, a failure reports the expected and actual values, as the old form also did. The order of calls is unchanged: move with a one-second timeout, expect moving, wait 1500 ms, expect stopped. Then move with a five-second timeout, expect moving, stop, expect stopped. The comments about the timeout and about `StopAsync` stay accurate.

In the preset test, only the profile argument changes. The token lookup with `p => p.Token == token`, the name lookup for "Gate", and the tuple check of name and position all stay. So do the `-0.25f` checks after overwrite and goto, the `DoesNotContain` after removal, and the two `ThrowsAsync<HttpRequestException>` checks including the "No preset" message. Every literal value there stays as it is.

There are a few edge cases to keep in mind. The local functions must capture the same `ptz` instance the moves use, not create a fresh one, so they are declared after `ptz` in the same scope. Declaring them before the first move is fine, because local functions can be called anywhere in their enclosing method. The constant has to be `const` rather than a static field so it reads as a compile-time value. It also should not be visible outside the class, since nothing else needs it. I keep the class-level comment as it is, because it still describes what the tests do.

No other code needs to change. Probably nothing outside this class refers to these tests, and the fixture's `Ptz` method is called the same way as before. A reviewer should check one thing afterwards: each test still asserts the same values in the same sequence, with only the profile spelling and the assertion wrappers differing.

@@ -10,6 +10,8 @@
 
 public class PtzTests : IClassFixture<StandInCamera>
 {
+    private const string Profile = "profile_1";
+
     private readonly StandInCamera _camera;
 
     public PtzTests(StandInCamera camera)
@@ -23,60 +25,69 @@
         // A null authenticator lets the PTZ helper use its own default authentication.
         var ptz = _camera.Ptz(null);
 
-        await ptz.AbsoluteMoveAsync("profile_1", new PtzPosition { Pan = 0.5f, Tilt = -0.25f, Zoom = 0.1f });
-        var position = await ptz.GetPositionAsync("profile_1");
-        Assert.Equal((0.5f, -0.25f, 0.1f), (position.Pan, position.Tilt, position.Zoom));
+        // Reads the position back and compares all three axes at once.
+        async Task AssertPositionAsync(float pan, float tilt, float zoom)
+        {
+            var position = await ptz.GetPositionAsync(Profile);
+            Assert.Equal((pan, tilt, zoom), (position.Pan, position.Tilt, position.Zoom));
+        }
 
-        await ptz.RelativeMoveAsync("profile_1", new PtzVector { X = 0.25f, Y = 0.25f, Z = 0.5f });
-        position = await ptz.GetPositionAsync("profile_1");
+        // Reads the status back and compares whether the head is still moving.
+        async Task AssertMovingAsync(bool expected) =>
+            Assert.Equal(expected, (await ptz.GetStatusAsync(Profile)).IsMoving);
+
+        await ptz.AbsoluteMoveAsync(Profile, new PtzPosition { Pan = 0.5f, Tilt = -0.25f, Zoom = 0.1f });
+        await AssertPositionAsync(0.5f, -0.25f, 0.1f);
+
+        await ptz.RelativeMoveAsync(Profile, new PtzVector { X = 0.25f, Y = 0.25f, Z = 0.5f });
         // Relative moves add to the current position: 0.5+0.25 gives a pan of 0.75, -0.25+0.25 a
         // tilt of 0, and 0.1+0.5 a zoom of 0.6.
-        Assert.Equal((0.75f, 0f, 0.6f), (position.Pan, position.Tilt, position.Zoom));
+        await AssertPositionAsync(0.75f, 0f, 0.6f);
 
         // A continuous move with a one-second timeout stops by itself, so after 1.5 seconds the
         // status no longer reports movement.
-        await ptz.ContinuousMoveAsync("profile_1", new PtzVector { X = 0.1f }, TimeSpan.FromSeconds(1));
-        Assert.True((await ptz.GetStatusAsync("profile_1")).IsMoving);
+        await ptz.ContinuousMoveAsync(Profile, new PtzVector { X = 0.1f }, TimeSpan.FromSeconds(1));
+        await AssertMovingAsync(true);
         await Task.Delay(1500);
-        Assert.False((await ptz.GetStatusAsync("profile_1")).IsMoving);
+        await AssertMovingAsync(false);
 
-        await ptz.ContinuousMoveAsync("profile_1", new PtzVector { X = 0.1f }, TimeSpan.FromSeconds(5));
-        Assert.True((await ptz.GetStatusAsync("profile_1")).IsMoving);
+        await ptz.ContinuousMoveAsync(Profile, new PtzVector { X = 0.1f }, TimeSpan.FromSeconds(5));
+        await AssertMovingAsync(true);
         // StopAsync ends a move well before its five-second timeout.
-        await ptz.StopAsync("profile_1");
-        Assert.False((await ptz.GetStatusAsync("profile_1")).IsMoving);
+        await ptz.StopAsync(Profile);
+        await AssertMovingAsync(false);
     }
 
     [Fact]
     public async Task Presets_are_set_listed_gone_to_and_removed()
     {
         var ptz = _camera.Ptz(null);
-        await ptz.AbsoluteMoveAsync("profile_1", new PtzPosition { Pan = -0.5f, Tilt = 0.5f, Zoom = 0.5f });
+        await ptz.AbsoluteMoveAsync(Profile, new PtzPosition { Pan = -0.5f, Tilt = 0.5f, Zoom = 0.5f });
 
-        var token = await ptz.SetPresetAsync("profile_1", "Gate");
+        var token = await ptz.SetPresetAsync(Profile, "Gate");
         // Presets from other tests may exist, so the new one is picked out by its token.
-        var preset = Assert.Single(await ptz.GetPresetsAsync("profile_1"), p => p.Token == token);
+        var preset = Assert.Single(await ptz.GetPresetsAsync(Profile), p => p.Token == token);
         Assert.Equal(("Gate", -0.5f, 0.5f, 0.5f), (preset.Name, preset.Position!.Pan, preset.Position.Tilt, preset.Position.Zoom));
 
-        await ptz.AbsoluteMoveAsync("profile_1", new PtzPosition { Pan = -0.25f });
+        await ptz.AbsoluteMoveAsync(Profile, new PtzPosition { Pan = -0.25f });
         // Setting a preset with an existing token overwrites it and returns the same token,
         // storing the current pan of -0.25.
-        Assert.Equal(token, await ptz.SetPresetAsync("profile_1", "Gate", token));
-        Assert.Equal(-0.25f, Assert.Single(await ptz.GetPresetsAsync("profile_1"), p => p.Name == "Gate").Position!.Pan);
+        Assert.Equal(token, await ptz.SetPresetAsync(Profile, "Gate", token));
+        Assert.Equal(-0.25f, Assert.Single(await ptz.GetPresetsAsync(Profile), p => p.Name == "Gate").Position!.Pan);
 
         // An empty PtzPosition moves away from the preset, so the later goto has something to
         // restore.
-        await ptz.AbsoluteMoveAsync("profile_1", new PtzPosition());
-        await ptz.GotoPresetAsync("profile_1", token);
-        Assert.Equal(-0.25f, (await ptz.GetPositionAsync("profile_1")).Pan);
+        await ptz.AbsoluteMoveAsync(Profile, new PtzPosition());
+        await ptz.GotoPresetAsync(Profile, token);
+        Assert.Equal(-0.25f, (await ptz.GetPositionAsync(Profile)).Pan);
 
-        await ptz.RemovePresetAsync("profile_1", token);
-        Assert.DoesNotContain(await ptz.GetPresetsAsync("profile_1"), p => p.Token == token);
+        await ptz.RemovePresetAsync(Profile, token);
+        Assert.DoesNotContain(await ptz.GetPresetsAsync(Profile), p => p.Token == token);
         // Going to a removed preset fails with HttpRequestException whose message says there is no
         // such preset.
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() => ptz.GotoPresetAsync("profile_1", token));
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => ptz.GotoPresetAsync(Profile, token));
         Assert.Contains("No preset", error.Message);
         // A pan of 2 is outside the range the camera accepts, so the move is refused.
-        await Assert.ThrowsAsync<HttpRequestException>(() => ptz.AbsoluteMoveAsync("profile_1", new PtzPosition { Pan = 2 }));
+        await Assert.ThrowsAsync<HttpRequestException>(() => ptz.AbsoluteMoveAsync(Profile, new PtzPosition { Pan = 2 }));
     }
 }
